When a character entry gets its abilities from a card, every skill is filled in at level 1 from the active skill table, so the skill levels on the card have no effect in battle. Passive skills are looked up in that same table. Character skills should carry the card's level, with an active skill never below 1. Passive skills, on characters and enemies alike, should get passive data whenever it exists. Enemies stay at level 1. Preparing one character must not change the skills of another, or of the profile it was built from.

Both SetAbilityInfo overloads end in the same loop. It walks m_skillInfoList, asks GetActiveSkillInfo for each m_id, and hands any row it finds to KKSkillInfo.SetDataInfo with a literal 1 as the level. The card is already in scope as a parameter and is stored in m_cardInfo, yet the loop never consults it. A character whose card has trained skills therefore gets the same skill data as one whose card has none.

The class already holds the beginnings of a better answer. SetActiveSkillInfo takes a skillLv, and SetPassiveSkillInfo asks KKSkillDataMgr.GetSkillLv for a level using the card. Both are private and neither SetAbilityInfo overload calls them, so that knowledge goes unused. I want to reshape these two methods into what SetAbilityInfo really needs rather than build a third path beside them.

Their present shapes do not fit as they stand. SetActiveSkillInfo searches the list again by id and stops at the first match. The grow and study lists can both name the same id, which puts that skill in the list twice, so a search by id would leave the second entry unrefreshed. SetAbilityInfo is already visiting every entry, so it is simpler to pass the entry itself and let each method fill exactly that one.

SetPassiveSkillInfo pairs entries with a separate list of ids by position. SetAbilityInfo has no such list, and each entry already has its own m_id, so a lookup by that id is the natural choice. The j > passiveSkillId.Count test can never be true anyway, because j only advances while it is below the count. With per-entry lookup the counter and the null-info branches have no purpose.

Passive entries are the second half of the problem. Today their ids go to GetActiveSkillInfo like all the others. If the id has no active row, the loop logs an error and leaves the entry with whatever data it had before. If the two tables happen to share an id, the entry silently receives active data. Neither is right for an entry whose m_eSkillType is Passive.

I try the passive table first for those entries and fall back to the active lookup when there is no passive row. The fallback matters because a profile may mark an entry as passive while its data sits only in the active table, and such an entry works today. An id in neither table still ends in the same "Skill id not found, Id=" message and keeps its earlier data, and the loop still goes on to the next entry.

The level needs some care at the low end. GetSkillLv may well return 0 for a skill the card has not trained. Active skills fight at level 1 now, so I clamp them to at least that, otherwise an untrained skill could end up weaker than it is today. For passives I keep the reported level unclamped, as the existing SetPassiveSkillInfo does, because raising an unlearned passive to 1 would grant an effect the card has not earned.

Enemies are different. Their overload also receives a card, but that card probably carries only what the ability calculation needs, and reading skill levels from it could change enemy strength by accident. I pass null as the source of levels there, which means level 1 for every skill. An enemy's active skills are filled as they are now, and its passive entries gain the correct table.

Levels that differ between characters expose a sharing problem that a constant 1 mostly hides. The SetInfo overload that takes a KKLocalCharacterInfo adds profile.m_skillInfoList[j] directly, so the entry holds the profile's own objects and SetDataInfo writes into them. KKSkillDataMgr keeps a KKBattleWaveInfo.Property in m_skillProperty, which is probably the profile passed in here for many characters.

Take two characters built from one profile that both list skill 101, with GetSkillLv giving 5 for the first card and 2 for the second. Under the present lines both calls write level 1 into one shared object. If I only replaced the constant, the second call would turn the first character's skill to level 2 as well. With separate copies the first keeps 5, the second gets 2, and the profile's object is untouched. An enemy prepared afterwards cannot pull a hero back to 1 either.

For the copy I use KKSkillInfo.Create, which GetSkillInfoList already relies on to make new skill objects from listed ones. Copying when the entry is built is better than copying inside SetAbilityInfo: the entry owns its skills from the start, and calling SetAbilityInfo again after a card levels up simply refills the same objects. It still has to be checked that Create carries over m_id and m_eSkillType, since the refresh depends on both.

The two nested loops in SetInfo do the same search for the grow and study lists, so I move that search into one helper where the copy is made. Order stays grow first and then study, an id missing from the profile is still skipped, and an id in both lists still appears twice, now as two independent objects that each get refreshed.

KKBattleEntityManager adds its enemyProp and heroProp entries to m_characterList, and that keeps working because the public signatures do not move. What callers do notice is the level of a hero's skills and the fact that the skill objects are no longer identical to those in the profile. Any code that counted on SetAbilityInfo filling the shared profile as a side effect would stop seeing that, which is probably nobody's intention but deserves a search. GetSkillLv should also be checked with active ids, since the only call here passes a passive one.

Tests should pin down the level reaching SetDataInfo: 5 for a trained active skill, 1 for an active skill reported as 0, and 0 for a passive reported as 0 that has a passive row. They should also cover a passive entry with only an active row, an id in neither table, and an enemy whose card would report a higher level yet stays at 1. The most valuable case builds two characters from one profile with a common skill, prepares both, and then asserts that their levels differ and the profile is unchanged.

@@ -4,7 +4,8 @@
  * abilities. An entry is first built from a profile, either read from a protobuf file by name or
  * taken from the skill manager's shared profile and trimmed by a local character's skill lists.
  * SetAbilityInfo then fills abilities, name, elements and skill data from a card plus enemy or
- * character table data. GetSkillInfoList hands out new skill objects of one type.
+ * character table data; a character's skills take their levels from the card, an enemy's stay at
+ * the base level. GetSkillInfoList hands out new skill objects of one type.
  */
 using System.Collections.Generic;
 using LocalDataProto;
@@ -40,6 +41,11 @@
         public KKCharacterAbility        m_ability = new KKCharacterAbility();
 
         /// <summary>
+        /// Level of every enemy skill, and the lowest level an active skill is ever filled with.
+        /// </summary>
+        private const int BaseSkillLv = 1;
+
+        /// <summary>
         /// Removes only the first skill whose stored type number equals the given type; the break
         /// also avoids skipping an index after Remove shifts the list.
         /// </summary>
@@ -59,7 +65,7 @@
         /// <summary>
         /// Enemy variant: the name comes from the enemy entry and the elements from the character
         /// row for its pet id, while the prefab name is left as it was. Every listed skill is
-        /// refreshed from the active skill table at level 1.
+        /// refreshed from the table of its type at BaseSkillLv, whatever the card says.
         /// </summary>
         public void SetAbilityInfo(Card card, KKLocalEnemyInfo enemyInfo)
         {
@@ -77,26 +83,14 @@
             m_element1 = localCharacter.m_elementType1.ToString();
             m_element2 = localCharacter.m_elementType2.ToString();
 
-            for (int i = 0; i < m_skillInfoList.Count; i++)
-            {
-                KKLocalActiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetActiveSkillInfo(m_skillInfoList[i].m_id);
-
-                if (skillInfo != null)
-                {
-                    KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, 1);
-                }
-                else
-                {
-                    // A missing table row is only logged; that skill keeps its earlier data and
-                    // the loop goes on.
-                    Debug.LogError("Skill id not found, Id=" + m_skillInfoList[i].m_id);
-                }
-            }
+            // No card is passed on, so enemy skills do not pick up levels from it.
+            RefreshAllSkillInfo(null);
         }
 
         /// <summary>
         /// Character variant of the same flow, which also takes the prefab name from the character
-        /// row.
+        /// row and the level of each skill from the card. Calling it again with a changed card
+        /// refreshes the same skill objects.
         /// </summary>
         public void SetAbilityInfo(Card card, KKLocalCharacterInfo localCharacter)
         {
@@ -118,77 +112,93 @@
             m_element1 = localCharacter.m_elementType1.ToString();
             m_element2 = localCharacter.m_elementType2.ToString();
 
+            RefreshAllSkillInfo(m_cardInfo);
+        }
+
+
+        /// <summary>
+        /// Refreshes every listed skill. levelCard supplies the skill levels; null stands for an
+        /// entry without levels of its own, whose skills all use BaseSkillLv.
+        /// </summary>
+        private void RefreshAllSkillInfo(Card levelCard)
+        {
             for (int i = 0; i < m_skillInfoList.Count; i++)
             {
-                KKLocalActiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetActiveSkillInfo(m_skillInfoList[i].m_id);
-
-                if (skillInfo != null)
+                RefreshSkillInfo(m_skillInfoList[i], levelCard);
+            }
+        }
+
+        /// <summary>
+        /// Fills one skill from the table of its type. A passive skill without a passive row is
+        /// still looked up in the active table before it counts as missing.
+        /// </summary>
+        private void RefreshSkillInfo(KKSkillInfo skill, Card levelCard)
+        {
+            if (skill.m_eSkillType == (int)KKSkillInfo.SkillType.Passive)
+            {
+                if (SetPassiveSkillInfo(skill, levelCard))
                 {
-                    KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, 1);
+                    return;
                 }
-                else
-                {
-                    Debug.LogError("Skill id not found, Id=" + m_skillInfoList[i].m_id);
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Applies table data and level to the first listed skill with the same id, matching by id
-        /// alone; a null skillInfo changes nothing.
-        /// </summary>
-        void SetActiveSkillInfo(KKSkillInfo.SkillType skillType, KKLocalActiveSkillInfo skillInfo, int skillLv)
-        {
-            if (skillInfo != null)
-            {
-                for (int i = 0; i < m_skillInfoList.Count; i++)
-                {
-                    if (m_skillInfoList[i].m_id == skillInfo.m_id)
-                    {
-                        KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, skillLv);
-
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Pairs passive entries with ids in order: the first passive entry gets passiveSkillId[0],
-        /// the next [1], each at the level KKSkillDataMgr reports for the card, or level 0 without
-        /// a table row. With an empty id list every passive entry gets null info at level 0; once
-        /// all ids are used, later passive entries stay as they are.
-        /// </summary>
-        void SetPassiveSkillInfo(List<int> passiveSkillId, Card card)
-        {
-            int j = 0;
-            for (int i = 0; i < m_skillInfoList.Count; i++)
-            {
-                if (m_skillInfoList[i].m_eSkillType == (int)KKSkillInfo.SkillType.Passive)
-                {
-                    if (passiveSkillId.Count == 0 || j > passiveSkillId.Count)
-                    {
-                        KKLocalPassiveSkillInfo skillInfo = null;
-                        KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, 0);
-                    }
-                    else if (j < passiveSkillId.Count)
-                    {
-                        KKLocalPassiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetPassiveSkillInfo(passiveSkillId[j]);
-                        if (skillInfo != null)
-                        {
-                            int skillLv = KKSkillDataMgr.GetSkillLv(skillInfo.m_id, card);
-                            KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, skillLv);
-                        }
-                        else
-                        {
-                            KKSkillInfo.SetDataInfo(m_skillInfoList[i], skillInfo, 0);
-                        }
-
-                        j++;
-                    }
-                }
-            }
+            }
+
+            if (!SetActiveSkillInfo(skill, levelCard))
+            {
+                // A missing table row is only logged; that skill keeps its earlier data and the
+                // remaining skills are still refreshed.
+                Debug.LogError("Skill id not found, Id=" + skill.m_id);
+            }
+        }
+
+        /// <summary>
+        /// Applies the active table row and level to the given skill. An untrained skill is raised
+        /// to BaseSkillLv. Returns false and changes nothing when the table has no row for the id.
+        /// </summary>
+        private bool SetActiveSkillInfo(KKSkillInfo skill, Card levelCard)
+        {
+            KKLocalActiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetActiveSkillInfo(skill.m_id);
+
+            if (skillInfo == null)
+            {
+                return false;
+            }
+
+            int skillLv = Mathf.Max(BaseSkillLv, GetEntrySkillLv(skillInfo.m_id, levelCard));
+            KKSkillInfo.SetDataInfo(skill, skillInfo, skillLv);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the passive table row and level to the given skill. The level is used as
+        /// reported, so a passive the card has not learned is not raised to BaseSkillLv. Returns
+        /// false and changes nothing when the table has no row for the id.
+        /// </summary>
+        private bool SetPassiveSkillInfo(KKSkillInfo skill, Card levelCard)
+        {
+            KKLocalPassiveSkillInfo skillInfo = KKSkillDataMgr.SharedInstance().GetPassiveSkillInfo(skill.m_id);
+
+            if (skillInfo == null)
+            {
+                return false;
+            }
+
+            KKSkillInfo.SetDataInfo(skill, skillInfo, GetEntrySkillLv(skillInfo.m_id, levelCard));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Level KKSkillDataMgr reports for the skill on the card, or BaseSkillLv without a card.
+        /// </summary>
+        private static int GetEntrySkillLv(int skillId, Card levelCard)
+        {
+            if (levelCard == null)
+            {
+                return BaseSkillLv;
+            }
+
+            return KKSkillDataMgr.GetSkillLv(skillId, levelCard);
         }
 
         /// <summary>
@@ -211,9 +221,28 @@
         }
 
         /// <summary>
+        /// Adds a copy of the first profile skill with the given id; an id missing from the profile
+        /// adds nothing.
+        /// </summary>
+        private void AddSkillFromProfile(KKCharacterProfile profile, int skillId)
+        {
+            for (int i = 0; i < profile.m_skillInfoList.Count; i++)
+            {
+                if (profile.m_skillInfoList[i].m_id == skillId)
+                {
+                    // The profile may serve many characters, and SetAbilityInfo writes levels into
+                    // the listed skills, so each entry needs objects of its own.
+                    m_skillInfoList.Add(KKSkillInfo.Create(profile.m_skillInfoList[i]));
+
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only profile skills named by the character's grow list, then its study list, in
         /// those lists' order; an id named in both lists is added twice and an id missing from the
-        /// profile is skipped.
+        /// profile is skipped. The skills are copies, so the profile's own stay untouched.
         /// </summary>
         public void SetInfo(KKCharacterProfile profile, KKLocalCharacterInfo localCharacter)
         {
@@ -233,26 +262,12 @@
 
             for (int i = 0; i < growSkillProfile.Count; i++)
             {
-                for (int j = 0; j < profile.m_skillInfoList.Count; j++)
-                {
-                    if (growSkillProfile[i].m_skillId == profile.m_skillInfoList[j].m_id)
-                    {
-                        m_skillInfoList.Add(profile.m_skillInfoList[j]);
-                        break;
-                    }
-                }
+                AddSkillFromProfile(profile, growSkillProfile[i].m_skillId);
             }
 
             for (int i = 0; i < studySkillProfile.Count; i++)
             {
-                for (int j = 0; j < profile.m_skillInfoList.Count; j++)
-                {
-                    if (studySkillProfile[i].m_skillId == profile.m_skillInfoList[j].m_id)
-                    {
-                        m_skillInfoList.Add(profile.m_skillInfoList[j]);
-                        break;
-                    }
-                }
+                AddSkillFromProfile(profile, studySkillProfile[i].m_skillId);
             }
 
             for (int i = 0; i < profile.emojiList.Count; i++)
